Reloading the scope panel costs more than it should. Every scope type change and every failed configuration load refreshes all four settings widgets, including ones the user has hidden and all of them while the trace is shown full size. Each toggle during preference application also lays out the settings panel again. Hidden settings widgets should not be refreshed until they can be seen again, and batched visibility changes should lay out once. A hidden widget obtained through GetWidget may hold older data until it is shown.

Today ReloadData reloads the trace view and then calls Reload on each of the four settings widgets in a plain foreach. It does not check whether a widget can be seen. A widget can be out of sight in two ways: ToggleWidget sets its IsVisible to false, or ShowTraceFull collapses Panel1 and takes the whole settings side with it. ReloadData runs after every scope type change through ScopeTypeChanged and after each configuration error in OpenScopeConfiguration. A widget's Reload probably reads its values back through the brick. So the panel does that work for widgets that show nothing.

The second cost is layout. ApplyUserPreference calls ToggleWidget four times in a row. Each IsVisible change on a child of Panel1 probably makes the panel lay out its docked children again. The same applies while the widgets reload and resize inside ReloadData.

I will track visibility in the view instead of asking the widgets. The file only ever sets WidgetBase.IsVisible and never reads it. Control.Visible reports false whenever any parent is hidden, including before the form is first shown, so it cannot tell "hidden by the user" from "not on screen yet". I will add two bool arrays indexed by (int)widgetType, like widgets and WidgetFunctions. One records what ToggleWidget last set and starts all true. The other records which widgets missed a reload. Starting the first array all true means nothing is skipped before the first toggle, so a panel without preferences behaves as it does today.

In ReloadData, a widget is reloaded only when Panel1 is not collapsed and the widget was last shown. Any other widget is marked stale. A reloaded widget has its stale mark cleared. The loop keeps index order, so visible widgets still reload in the order Channel, Settings, Trigger, CaptureData. The trace view still reloads first, and the force-trigger state and CheckScopeMenu still follow. I will wrap the loop in Panel1.SuspendLayout and ResumeLayout, and do the same around the four toggles in ApplyUserPreference. The splitter change there stays outside the suspended block.

Stale widgets have to catch up as soon as they become visible. A small private helper does that. It returns at once while Panel1 is collapsed. Otherwise it reloads every widget that is shown and stale, clearing the mark first. ToggleWidget records the new state and, when showing, calls the helper before setting IsVisible, so the widget appears with fresh data. ShowTraceFull(false) calls the helper after uncollapsing, which brings back everything that went stale in full-trace mode. The Trace branch of ToggleWidget returns early as before and is untouched. The trace view is not covered by this change.

Two examples. Suppose Trigger and CaptureData are hidden by preferences and the scope type changes. Today ChannelView, SettingsView, TriggerView and CaptureView all reload. With the change, only ChannelView and SettingsView reload, and indices 2 and 3 are marked stale. A later ToggleWidget(WidgetType.Trigger, true) reloads TriggerView exactly once. CaptureView stays stale until it is shown. In full-trace mode, a reload today costs four widget reloads; with the change it costs none, and ShowTraceFull(false) then reloads the four widgets once.

The visible difference for callers is that GetWidget can return a hidden widget whose data is older than the last reload. I state this in the task. The existing uses build a ScopeHost with a fresh ScopeView and read ScopeController back, and none of that changes. Setting ScopeController still applies preferences through ToggleWidget, which still calls SetFunctionState with the same arguments, so the menu checks stay as they are. The ReloadData comment that says each settings widget reloads has to be corrected.

Tests should pin down several cases. A widget hidden through ToggleWidget is not reloaded by ReloadData but is reloaded once when shown again. Showing an already fresh widget does not reload it. Collapsing through ShowTraceFull(true) suppresses all four reloads, and ShowTraceFull(false) restores them. Visible widgets still reload in index order. Toggling a widget to hidden and back without a reload in between must cause no reload, because its stale mark is never set.

@@ -42,6 +42,13 @@
         /// same order; the trace widget is kept apart in traceView.
         /// </summary>
         private readonly WidgetBase[] widgets = { new ChannelView(), new SettingsView(), new TriggerView(), new CaptureView() };
+
+        /// <summary>
+        /// Indexed like widgets: whether ToggleWidget last showed each settings widget, and whether
+        /// ReloadData skipped it while it could not be seen, so it must reload once it is shown.
+        /// </summary>
+        private readonly bool[] widgetShown = { true, true, true, true };
+        private readonly bool[] widgetStale = new bool[4];
         private readonly TraceView traceView = new TraceView { Dock = DockStyle.Fill };
         private readonly SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
         private ScopeController scopeController;
@@ -114,6 +121,13 @@
                 return;
             }
 
+            this.widgetShown[(int)widgetType] = show;
+            if (show)
+            {
+                // A widget skipped by ReloadData while hidden catches up before it appears.
+                this.ReloadStaleWidgets();
+            }
+
             this.widgets[(int)widgetType].IsVisible = show;
             // Keeps the matching menu item checked exactly while the widget is visible.
             this.SetFunctionState(WidgetFunctions[(int)widgetType], show);
@@ -123,6 +137,10 @@
         public void ShowTraceFull(bool show)
         {
             this.split.Panel1Collapsed = show;
+            if (!show)
+            {
+                this.ReloadStaleWidgets();
+            }
         }
 
         /// <inheritdoc />
@@ -149,13 +167,26 @@
         /// <inheritdoc />
         public void ReloadData()
         {
-            // The trace view reloads first, then each settings widget, then the force-trigger
-            // state and menu checks are read again from the controller.
+            // The trace view reloads first, then each settings widget that can be seen, then the
+            // force-trigger state and menu checks are read again from the controller. Widgets that
+            // are hidden, or all of them while the settings side is collapsed, are only marked
+            // stale and reload when they are shown again.
             this.traceView.Reload();
-            foreach (WidgetBase widget in this.widgets)
-            {
-                widget.Reload();
-            }
+            this.split.Panel1.SuspendLayout();
+            for (int i = 0; i < this.widgets.Length; i++)
+            {
+                if (this.split.Panel1Collapsed || !this.widgetShown[i])
+                {
+                    this.widgetStale[i] = true;
+                }
+                else
+                {
+                    this.widgetStale[i] = false;
+                    this.widgets[i].Reload();
+                }
+            }
+
+            this.split.Panel1.ResumeLayout();
 
             this.traceView.ForceTriggerEnabled = this.scopeController.ForceTriggerSupported;
             this.CheckScopeMenu();
@@ -312,13 +343,34 @@
         /// </summary>
         private void ApplyUserPreference(UserPreference userPreference, bool width)
         {
+            // The settings side is laid out once for all four visibility changes.
+            this.split.Panel1.SuspendLayout();
             this.ToggleWidget(WidgetType.Channel, userPreference.ChannelVisible);
             this.ToggleWidget(WidgetType.Trigger, userPreference.TriggerVisible);
             this.ToggleWidget(WidgetType.Settings, userPreference.SettingsVisible);
             this.ToggleWidget(WidgetType.CaptureData, userPreference.CaptureVisible);
+            this.split.Panel1.ResumeLayout();
             if (width)
             {
                 this.SettingPanelWidth = userPreference.SettingPanelWidth;
+            }
+        }
+
+        private void ReloadStaleWidgets()
+        {
+            // While the settings side is collapsed nothing can be seen, so stale widgets wait.
+            if (this.split.Panel1Collapsed)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.widgets.Length; i++)
+            {
+                if (this.widgetShown[i] && this.widgetStale[i])
+                {
+                    this.widgetStale[i] = false;
+                    this.widgets[i].Reload();
+                }
             }
         }
 
